Passing a `DataflowContext` by value breaks its promise of one time and one stack trace per event. If neither has been read before the struct is copied, each copy produces its own, so one dataflow event can show several `TimeUtcTicks` values and unrelated stack traces depending on who reads it. All copies of a constructed context should report the same time and trace, fixed by whichever is read first, even across threads. Both must stay lazy. Separately constructed contexts stay independent, and it is acceptable that they no longer compare equal under default struct equality.

`DataflowContext` is a struct, and it keeps two lazily produced values directly in its own fields, `_timeUtcTicks` and `_stackTrace`. Both start empty in the constructor, as 0 and null, and each is filled the first time someone reads it. That works for a single variable. It fails once the struct is copied before the first read, because the copy takes the empty fields with it and later fills only its own.

Copying is the normal way to use a struct, so this is not an exotic case. `DataflowLoggingHelper.LogMethod`, for example, takes a `DataflowContext` by value, so anything read lazily inside it is stored in the parameter and lost to the caller. There is also a quieter variant. When the context sits in a readonly field or arrives as an `in` parameter, the compiler calls the `TimeUtcTicks` getter on a defensive copy, so the stored variable is never stamped and every read returns a new time.

A concrete example shows the effect. Suppose a context is built and then copied, the copy's `TimeUtcTicks` is read at 638000000000000000, and the original's is read five milliseconds later. A tick is 100 nanoseconds, so today the copy returns 638000000000000000 and the original returns 638000000000050000. The two values describe the same event, yet they disagree. With the lazy state shared, the first read stores 638000000000000000 and the second read returns that same number.

The stack trace has the same defect with a worse consequence. If the copy asks its `IStackTraceCache` first and receives a list holding "A" and "B", the original still holds null and calls the cache again. If the cache now yields "C" and "D", the event has two different traces. The existing comment puts generation at about 1 ms and promises that it happens only once, and the second point does not survive a copy. After the change, the original returns the very list that the copy obtained.

The cause is where the state lives, so the remedy is to move it. I put both lazy values in a small private class, `DeferredValues`, and let the struct hold a reference to one instance, which the constructor creates. Copying the struct then copies the reference, so every copy reads and fills the same object. The eager properties such as `ReturnObject` and `Metadata` remain ordinary per-copy values, because assigning to them on one copy has never affected another and should not start to.

The obvious alternative for the time is to stamp it in the constructor. That would make copies agree, but it changes what the value means, from the first read to the moment of construction, and it does nothing for the trace. Generating the trace eagerly is what the comment on `_stackTrace` argues against. Turning `DataflowContext` itself into a class would also fix the sharing, but it would change assignment semantics for every caller that sets a property on a copy. The holder costs one small allocation per constructed context, which I accept because it is far cheaper than a repeated trace.

A struct can also exist without its constructor having run, as `default(DataflowContext)` or as an element of a fresh array. In that case the holder reference is null, and today such a value can still be read. I keep that working by creating the holder on first access in both readers. Copies of a default value taken before that first access remain independent, exactly as now, because there is nothing yet for them to share. The comment on the field should say so.

Sharing brings in a concern that separate fields did not have, which is that two copies may be read on different threads. For the time, I read the field with `Interlocked.Read` and publish with `Interlocked.CompareExchange` against 0. If two threads both see 0, only one stamp is stored and the loser returns the stored one. For the trace, `CompareExchange` against null does the same. Two threads may both call the cache in that narrow window, but every caller still receives one common list. A lock would avoid the duplicate call, but it would hold other readers while the trace is generated, and I do not think that is worthwhile.

I keep the call to `stackTraceCache.GetStackTrace()` directly inside the struct's own `GetStackTrace` and do not move it into the holder. An implementation of the cache probably captures the current call stack, and it may skip a fixed number of frames. An extra method in between could then shift the result. For that reason `DeferredValues` contains only fields, and the logic stays in the two existing members. If the cache returns null, nothing is stored and the next read asks again, which matches the present null-coalescing expression.

One visible consequence is default equality. `ValueType.Equals` compares fields, so today two separately built contexts with identical contents can compare equal while both are unread. With a distinct holder in each, they no longer do. Conversely, a copy now stays equal to its source after one of them has been read, as long as the other properties match, whereas today the first read makes them differ. Code that relies on equality between separately built contexts seems unlikely, but it is worth a search before merging.

The public surface keeps its signatures, so existing callers compile unchanged. A context derived through a `with` expression also shares the time and trace of its source, even when it receives another `RuleId`. That is the right outcome, since it still describes the same event.

Tests should build a context, copy it before any read, read the copy first and then assert that the original returns an equal `TimeUtcTicks`. A counting fake cache should show zero calls after construction and one call after sequential reads through both copies, with the same list instance returned. Further cases should read a context twice through a readonly field, confirm that two separately constructed contexts each call the cache, and check that a default value can still be read twice with one stable time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanlaTra.Model.Trace;
 
 namespace LanlaTra.Instrumentation
@@ -18,23 +19,39 @@
         public object ThisObject { get; set; }
         public object Metadata { get; set; }
 
-        private long _timeUtcTicks;
+        /// <summary>
+        /// The lazily produced values, held by reference so that every copy of a constructed
+        /// context reports the same time and stack trace. It is null only in a default instance,
+        /// where it is created on first read; copies made before that read are independent.
+        /// </summary>
+        private DeferredValues _deferred;
 
         public bool WasScopedOnCallback { get; set; }
 
         /// <summary>
-        /// AKA Instrumented Stack Trace
-        /// This field is lazily loaded. If another application is not using the 
-        /// contents of this field, it will be lazily generated. This is because 
-        /// generating a stacktrace is a rather long operation (1ms) and if we know
-        /// that the DataflowContext does not need it, we can save the CPU.
-        /// This is a useful pattern we should keep in mind and we should ensure
-        /// we place stacktrace generation should be done lazily outside all tight 
-        /// hot loops. (Like in creation of this structure.) But we can't know if it's going 
-        /// to be used until things like the job has been created so this way, it will only 
-        /// ever be generated once and only if needed. 
+        /// Values that are produced on first read and shared by all copies of a context.
+        /// Copies may be read on different threads, so access goes through Interlocked/Volatile.
         /// </summary>
-        private IReadOnlyList<string> _stackTrace;
+        private sealed class DeferredValues
+        {
+            /// <summary>
+            /// Time of the first read in UTC ticks, or zero while not yet stamped.
+            /// </summary>
+            public long TimeUtcTicks;
+
+            /// <summary>
+            /// AKA Instrumented Stack Trace
+            /// This field is lazily loaded, because generating a stacktrace is a rather
+            /// long operation (1ms) and if we know that the DataflowContext does not need
+            /// it, we can save the CPU.
+            /// This is a useful pattern we should keep in mind: stacktrace generation
+            /// should be done lazily outside all tight hot loops. (Like in creation of the
+            /// DataflowContext.) But we can't know if it's going to be used until things like
+            /// the job has been created so this way, it is only generated if needed and
+            /// then reused by every copy.
+            /// </summary>
+            public IReadOnlyList<string> StackTrace;
+        }
 
         /// <summary>
         /// Contexts built without a rule id get "-1" as their RuleId.
@@ -55,19 +72,28 @@
             Metadata = metadata;
             WasScopedOnCallback = false;
 
-            this._stackTrace = null;
-            this._timeUtcTicks = 0;
+            // Only the empty holder is created here; its contents are produced on first read.
+            this._deferred = new DeferredValues();
 
         }
 
         /// <summary>
-        /// Returns the stacktrace cached for the context.
+        /// Returns the stacktrace cached for the context and all of its copies.
         /// </summary>
         public IReadOnlyList<string> GetStackTrace(IStackTraceCache stackTraceCache)
         {
-            // "this" isn't needed - but for clarity 
-            // Hot Loop code 
-            return this._stackTrace ?? (_stackTrace = stackTraceCache.GetStackTrace());
+            // Hot Loop code
+            DeferredValues deferred = _deferred ??= new DeferredValues();
+            IReadOnlyList<string> stackTrace = Volatile.Read(ref deferred.StackTrace);
+            if (stackTrace == null)
+            {
+                // Called directly from this method so that no extra frame sits above the cache.
+                stackTrace = stackTraceCache.GetStackTrace();
+
+                // If another copy stored its trace in the meantime, use that one.
+                stackTrace = Interlocked.CompareExchange(ref deferred.StackTrace, stackTrace, null) ?? stackTrace;
+            }
+            return stackTrace;
         }
 
         /// <summary>
@@ -78,14 +104,22 @@
         {
             get
             {
-                // Zero marks "not yet stamped": the first read fixes the time and later reads
-                // return the same value. Because this is a struct, a copy read before stamping
-                // gets its own time on first read.
-                if (_timeUtcTicks == 0)
+                // Zero marks "not yet stamped": the first read through any copy fixes the time
+                // and later reads return the same value, whichever copy they go through.
+                DeferredValues deferred = _deferred ??= new DeferredValues();
+                long ticks = Interlocked.Read(ref deferred.TimeUtcTicks);
+                if (ticks == 0)
                 {
-                    _timeUtcTicks = DateTime.UtcNow.Ticks;
+                    long now = DateTime.UtcNow.Ticks;
+
+                    // Returns zero if our stamp was stored, otherwise the stamp that won.
+                    ticks = Interlocked.CompareExchange(ref deferred.TimeUtcTicks, now, 0);
+                    if (ticks == 0)
+                    {
+                        ticks = now;
+                    }
                 }
-                return _timeUtcTicks;
+                return ticks;
             }
         }
 
